Filler text keeps nothing of the source but its length. A multi-line string comes back as one line, and a string with {0} or {1:N2} loses its placeholders, so dummy translations say little about how real ones will lay out or format.

Line breaks, numbered format items and doubled braces should survive unchanged and in order, with filler only in the text between them. RunLength should then apply to that text alone. Blanks beside those parts should stay, and stretches without letters or digits should be copied. Sources with none of these parts must give today's result.

Both models treat the source purely as a number. The letter model's CreateText passes the whole string to CreateTextChar, and the word model's passes it to CreateTextWord. In CreateTextWord the only use of the source is source.Length, which is scaled by RunLength to give convertedLength. Words are then appended, joined by single spaces, until that length is reached. Nothing in that path looks at which characters the source contains.

That is fine for a plain label, but it is wrong for strings with structure. A line break counts as one or two characters of length and then disappears, so a two-line message turns into a single line. A format item such as {0} counts as three characters and disappears too, so a value that the program would insert never shows up. Filler text is mostly useful for checking how translated strings fit and behave, and these are the cases where a wrong shape misleads the most.

Take a word model with the sample "alpha, beta gamma", a RunLength of 100 and the source "Open {0}\nClose", which is 14 characters long with \n as one line break. Today the first word gives 5 characters, the second brings it to 10 and the third to 16, where the loop stops. The result is "alpha beta gamma" with a carry of 2. The placeholder and the second line are both gone.

I want the same source to give "alpha {0}\nbeta". The text "Open" has a target of 4, so "alpha" satisfies it and leaves a carry of 1. The blank, the placeholder and the line break are copied. "Close" has 5 characters, the carry brings its target down to 4, and "beta" meets it exactly. The carry ends at 0, so the existing balancing works between pieces of one source just as it does between sources.

The natural place for this is the base class, because the split does not depend on whether filler is built from letters or words. I add a protected FillAroundFixedParts that takes the source and a delegate, and each CreateText hands it its own method. The alternative is to make CreateText concrete in the base and add a new abstract member for the filler. That would force every other subclass to implement it, and the classes are public. Keeping CreateText abstract leaves that contract alone, and an override that does not use the helper still compiles.

The parts to keep are described by one regular expression. It matches \r\n as a unit before a lone \r or \n, so a Windows line break is never split in two. Numbered format items may carry an alignment and a format string, as in {1,5:N2}. I stay with the syntax that string.Format reads and leave other placeholder styles out, since nothing here says which of them the strings might use, and a percent sign in ordinary prose is too easily mistaken for one.

Doubled braces need care. In a format string, "{{0}}" means the literal text {0}, not an argument. If I only looked for format items, I would find {0} inside it, replace the outer braces with filler and so create a live placeholder that the source does not have. The expression therefore matches "{{" and "}}" as fixed parts of their own, and since matching runs from the left, the opening pair is consumed first. The 0 between them is then ordinary text and gets filler. For "{{{0}}}" the same order yields the pair, the format item and the closing pair.

The text between fixed parts is not always worth replacing. In "{0}, {1}" the middle piece is a comma and a blank, and CreateTextWord always appends one word before it checks the length, so the separator would turn into a word. A piece with no letter or digit is therefore copied as it is. This also covers the empty pieces between adjacent fixed parts and at either end of the source. As a consequence, a source that is only "{0}" comes back as "{0}" and takes nothing from the sample.

For the remaining pieces I keep the white space at both ends and build filler for the trimmed middle. Without that, "Open {0}" would become "alpha{0}", and an indented second line would lose its indentation. Punctuation at the ends is another matter: I leave it to the filler, as it is today. Preserving it would give nicer output for a comma after a placeholder, but with inline markup it could leave a lone angle bracket behind, which is worse than a missing comma.

The length rule has to be stated again, because it now covers less. Fixed parts and the blanks beside them are copied at their own size and are not part of any target, so at a RunLength of 150 only the text grows. Very short pieces overshoot more often in the word model, since each takes at least one word, and the carry shortens the pieces that follow. I describe this in the header comment and in the comment about the carry, so that nobody reads the carry as applying only between whole sources.

Sources without fixed parts have to give exactly what they give now. The helper checks for that first and passes the source on whole, including an empty one, with no trimming and no letter check. That matters for the existing expectations: "0123456789" still yields "abcde" from the letter model at 50 percent and "alpha beta" from the word model at 100 percent. The constructors keep their parameters, so the dialog that builds both models needs no change.

Tests should pin the "Open {0}\nClose" example for the word model and a two-line source for the letter model, where the break must still separate two runs of letters. Further cases worth having are "{{0}}", which must keep its doubled braces without gaining a placeholder, "{0}, {1}", which must come back untouched, and a \r\n break, which must stay whole. One more should call CreateText twice on the same model, with a structured source first, to show that the carry left by its last piece reaches the next source.

@@ -3,10 +3,15 @@
  * RunLength percent of each source string. Both models read the sample through an index that wraps
  * at MaxIndex. They carry the running overshoot in globalmuch, so later outputs shrink or grow to
  * keep the total near the target.
+ *
+ * Line breaks, numbered format items such as {0} and doubled braces are copied from the source
+ * unchanged. In a source that has any of them, each piece of text between them gets its own filler:
+ * RunLength applies to these pieces only, and the overshoot carries over from piece to piece.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Telvinia.Data;
 
 
@@ -27,6 +32,14 @@
             set;
         }
         protected float globalmuch;
+		// The parts of a source that filler must not replace: line breaks, doubled braces, and the
+		// numbered items that string.Format reads, such as {0} or {1,5:N2}. Matching doubled braces
+		// as well keeps the "{0}" inside "{{0}}" from being taken for a format item.
+		private static readonly Regex FixedParts = new Regex(
+			@"\r\n|\r|\n" +
+			@"|\{\{|\}\}" +
+			@"|\{[0-9]+ *(,[^{}:\r\n]*)?(:[^{}\r\n]*)?\}");
+		// Returns filler for source, with its fixed parts kept in place.
 		public abstract string CreateText(string source);
 		public bool ReplaceExisting {get;protected set;}
 		public bool UseWordBounds {get;protected set;}
@@ -41,6 +54,43 @@
 			MaxIndex = SampleText.Length;
 		}
 		
+		// Copies the fixed parts of source in their order and lets createFiller replace the text
+		// between them. A source without fixed parts goes to createFiller whole.
+		protected string FillAroundFixedParts(string source,Func<string,string> createFiller)
+		{
+			if (source.Length == 0 || !FixedParts.IsMatch(source))
+				return createFiller(source);
+			
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			foreach (Match part in FixedParts.Matches(source))
+			{
+				AppendFiller(result, source.Substring(start, part.Index - start), createFiller);
+				result.Append(part.Value);
+				start = part.Index + part.Length;
+			}
+			AppendFiller(result, source.Substring(start), createFiller);
+			return result.ToString();
+		}
+		
+		private static void AppendFiller(StringBuilder result,string piece,Func<string,string> createFiller)
+		{
+			// Filler is never empty, so a separator such as ", " would turn into text. Pieces
+			// without a letter or digit are copied instead.
+			if (!piece.Any(Char.IsLetterOrDigit))
+			{
+				result.Append(piece);
+				return;
+			}
+			// White space at the ends stays, so that filler does not stick to a format item and
+			// indented lines keep their indentation.
+			string text = piece.Trim();
+			int lead = piece.Length - piece.TrimStart().Length;
+			result.Append(piece, 0, lead);
+			result.Append(createFiller(text));
+			result.Append(piece, lead + text.Length, piece.Length - lead - text.Length);
+		}
+		
 	}
 	
 	public class DummytranslateModelLetter : DummytranslateModelBase
@@ -52,7 +102,7 @@
 		}
 		public override string CreateText(string source)
 		{
-			return CreateTextChar(source);
+			return FillAroundFixedParts(source, CreateTextChar);
 		}
 		
 		
@@ -81,7 +131,7 @@
 		protected string[] words;
 		public override string CreateText(string source)
 		{
-			return CreateTextWord(source);
+			return FillAroundFixedParts(source, CreateTextWord);
 		}
 		
 		protected string CreateTextWord(string source)
@@ -90,7 +140,8 @@
 			float convertedLength = 1f * source.Length * RunLength/100.0f;
 			result.Append(NextWord);
 			// Whole words can overshoot by part of a word; a target of 30 ending at 34 leaves a
-			// carry of 4.
+			// carry of 4. The next piece of the same source, or else the next source, gets a target
+			// that is shorter by this carry.
 			while(result.Length < (convertedLength - globalmuch))
 				result.Append(" " + NextWord);
 			globalmuch+=result.Length-convertedLength;
